Changing the `UrlEncryptionKey` setting today breaks every link that was already handed out. Folio and document keys already sent or bookmarked stop decrypting and quietly come back as null. The site then treats them as not found. There is no way to move to a new key gradually.

The helper should accept tokens made with the previous key for a while, when an optional `UrlEncryptionKeyAnterior` setting holds that key. New tokens must still use only the current key. With the setting absent, behaviour must stay exactly as it is now.

Encrypt and Decrypt both get their key material from a single private call, `Llave()`. That call hashes the `UrlEncryptionKey` appSetting with SHA-512. The first 32 bytes of the digest feed AES, and the last 32 feed the HMAC in `Firmar`. Decrypt recomputes the HMAC over the IV and ciphertext and compares it with the trailing 32 bytes. On a mismatch it returns null. So a token is tied to exactly one configured secret. The moment the appSetting changes, every outstanding token fails the signature comparison.

This matters because the tokens live in URLs. The folio on an order and the key on each document are such tokens. When the controller gets null back, `int.TryParse` yields 0, and the folio becomes null. A key change therefore shows up as broken links, not as an error anyone can act on.

What I want is a grace period. Encrypt keeps using only the current key. Decrypt first tries the current key and then, if an extra `UrlEncryptionKeyAnterior` setting is present, the old one. The token layout stays the same: IV, ciphertext, 32-byte HMAC, unpadded base64url. Tokens issued before and after the change are indistinguishable on the wire, and nothing stored elsewhere has to change. I considered putting a key identifier byte into the token. That would change the format, invalidate every token in circulation and make every token longer. Trying the signature against each candidate key needs no format change. The HMAC already tells me which key a token belongs to, because a signature made with one key will not verify under another.

To get there, `Llave` takes the name of the setting to hash, and two constants name the current and the previous setting. Encrypt calls `Llave` with the current name, so its output is unchanged. A small private iterator, `Llaves`, always yields the current key first. It yields the previous key only when that appSetting is non-empty. Because it is lazy, the second SHA-512 is computed only when the first signature fails. In the normal case Decrypt does one hash and one HMAC, as it does today.

Decrypt now splits its single combined condition in two. First it rejects bodies no longer than the IV, which still covers tokens shorter than 32 bytes where `Take` gets a negative count. Then it looks for the first key whose `Firmar` result matches the trailing signature bytes, which I copy into an array once. If no key matches it returns null. Otherwise the matching digest is used for the AES key, through the existing `llave.Take(32)` in the decryptor. That matters: the AES half must come from the same key that signed the token, not always from the current one. Since HMAC and AES keys come from one digest, "the key that verified" is also "the key that decrypts".

The error behaviour has to stay identical. A null token still throws inside the `try` at `Replace` and returns null. A missing current `UrlEncryptionKey` still throws from `Encoding.UTF8.GetBytes(null)`. Before, that throw came from the early `Llave()` call. Now it comes when `Llaves` is enumerated, which is still inside the `try`, so Decrypt still returns null. Encrypt still throws as before. A short token like "no-es-llave" becomes base64 "no+es+llave", padded with one '=', which decodes to 8 bytes. The body is empty and Decrypt returns null before any key is hashed. Previously the key was hashed first, but the result was the same null. A tampered token fails against both keys and returns null. If the two settings hold the same value, the second attempt is redundant but harmless.

Take a concrete example. "S29" encrypted under secret A gives 16 IV bytes, 16 cipher bytes and 32 signature bytes, 64 bytes in all. That is 86 base64url characters. Suppose the operator sets `UrlEncryptionKey` to B. Under the present lines, Decrypt of that 86-character token computes HMAC with B's second half, finds no match and returns null. The document link then resolves to id 0. Under the new lines, with `UrlEncryptionKeyAnterior` set to A, the check against B fails, the check against A matches, and AES with A's first 32 bytes gives back "S29". A fresh `Encrypt("S29")` meanwhile is signed with B, verifies on the first attempt and never touches A. Once the old links have aged out, removing the previous setting returns Decrypt to single-key behaviour.

The header comment currently says both methods derive their keys from the same hash. That stops being strictly true for Decrypt, so I rewrite it. I also extend the Spanish note beside the size constants. `System.Collections.Generic` has to be imported for the iterator's `IEnumerable<byte[]>`. Public signatures do not change, so existing callers compile and behave as before.

The existing tests should keep passing untouched. These are the document lookup for "8", the round trip of "S29", the absence of '/', null for an altered token, null for "no-es-llave" and null for null. A new test should set the current key, encrypt, move that value into the previous setting with a different current key, and assert that Decrypt returns the original text. A second test should assert that the same token returns null once the previous setting is cleared. A third should check that a token issued after the switch still decrypts.

@@ -1,10 +1,13 @@
 /*
  * Turns a string into a URL-safe token and back. Encrypt joins the IV, the ciphertext and an HMAC,
  * then writes the result as unpadded base64url. Decrypt reverses those steps and returns null when
- * the signature check, the length check or any step fails. Both methods derive their keys from the
- * same SHA-512 hash.
+ * the signature check, the length check or any step fails. Encrypt always derives its keys from the
+ * SHA-512 hash of UrlEncryptionKey. Decrypt tries that hash first and then, when the
+ * UrlEncryptionKeyAnterior setting is present, the hash of the previous key, so links issued before
+ * a key change keep working until that setting is removed.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.Security.Cryptography;
@@ -15,11 +18,13 @@
     public static class UrlEncryptionHelper
     {
         // AES-CBC con IV aleatorio, firmado con HMAC-SHA256; ambas llaves salen de la llave en appSettings.
+        // Decrypt acepta además tokens de la llave anterior mientras UrlEncryptionKeyAnterior esté configurada.
         private const int TamanoIV = 16, TamanoFirma = 32;
+        private const string AjusteLlave = "UrlEncryptionKey", AjusteLlaveAnterior = "UrlEncryptionKeyAnterior";
 
         public static string Encrypt(string texto)
         {
-            byte[] llave = Llave();
+            byte[] llave = Llave(AjusteLlave);
             using (var aes = Aes.Create())
             {
                 // The 64-byte SHA-512 digest splits in two: the first 32 bytes are the AES-256
@@ -47,11 +52,18 @@
                 // Restores the padding: 86 characters get (4 - 2) % 4 = 2 '=' signs, and a length
                 // already divisible by four gets none.
                 byte[] datos = Convert.FromBase64String(base64.PadRight(base64.Length + (4 - base64.Length % 4) % 4, '='));
-                byte[] llave = Llave();
                 // A token shorter than 32 bytes makes Take's count negative, which gives an empty
                 // body that the next check rejects.
                 byte[] cuerpo = datos.Take(datos.Length - TamanoFirma).ToArray();
-                if (cuerpo.Length <= TamanoIV || !Firmar(llave, cuerpo).SequenceEqual(datos.Skip(cuerpo.Length)))
+                if (cuerpo.Length <= TamanoIV)
+                {
+                    return null;
+                }
+                byte[] firma = datos.Skip(cuerpo.Length).ToArray();
+                // The current key is tried first; the previous key is only hashed and tried when
+                // the current signature does not match. The key that verifies also decrypts.
+                byte[] llave = Llaves().FirstOrDefault(l => Firmar(l, cuerpo).SequenceEqual(firma));
+                if (llave == null)
                 {
                     return null;
                 }
@@ -67,11 +79,21 @@
             }
         }
 
-        private static byte[] Llave()
+        private static byte[] Llave(string ajuste)
         {
             using (var sha = SHA512.Create())
             {
-                return sha.ComputeHash(Encoding.UTF8.GetBytes(ConfigurationManager.AppSettings["UrlEncryptionKey"]));
+                return sha.ComputeHash(Encoding.UTF8.GetBytes(ConfigurationManager.AppSettings[ajuste]));
+            }
+        }
+
+        // Llaves que Decrypt acepta, en orden: la actual siempre y la anterior solo si está configurada.
+        private static IEnumerable<byte[]> Llaves()
+        {
+            yield return Llave(AjusteLlave);
+            if (!string.IsNullOrEmpty(ConfigurationManager.AppSettings[AjusteLlaveAnterior]))
+            {
+                yield return Llave(AjusteLlaveAnterior);
             }
         }
 
